The settings dialog only enables or disables its save button based on the General category. Any other category that reports invalid input is ignored, so the user can press OK and save settings that one of those pages has flagged as not savable. The button should stay disabled while any category with change notifications reports invalid input, and come back only when all of them are valid again. The dialog should also stop listening to the categories once it goes away, so the view model's categories do not keep a closed dialog alive.

Right now `setViewModel` subscribes one handler to `vm.GeneralOptionCategory_.PropertyChanged`. That handler sets `saveBtn_.IsEnabled` to true on "save_avaliable" and to false on "save_not_avaliable". No other category in `OptionCategoryList_` is listened to. The header comment says so too: the save button follows the general category's validation. The dialog is a list of categories, though, and each one supplies its own view through `view()`. Any of those views can hold input that its category considers invalid, and the dialog never hears about it.

This causes two problems. First, a non-General category that flags itself invalid has no effect on the button, so OK goes ahead and calls `ViewModel_.save()` anyway. Second, even if every category were wired up, the current handler is last-writer-wins. If General becomes valid while another category is still invalid, the button would switch on. One boolean cannot represent "everything is valid". The dialog needs to remember which categories are currently invalid.

My plan is to keep a set of the senders that last reported "save_not_avaliable". On "save_not_avaliable" the sender goes into the set and the button is disabled. On "save_avaliable" the sender leaves the set and the button is enabled only if the set is now empty. Other property names, such as the directory properties mentioned in the existing comment, still leave the button alone. The handler is renamed from `GeneralOptionCategory__PropertyChanged` to `OptionCategory_PropertyChanged` because it now serves every category. It is private, so no caller depends on the name.

Take a sequence where General reports "save_not_avaliable", then a second category reports "save_not_avaliable", then General reports "save_avaliable". Today only General is heard, so the button ends up enabled and OK saves with the second page still invalid. With the new lines the set is {General}, then {General, other}, then {other}, so the button stays disabled. When the second category finally reports "save_avaliable", the set is empty and the button turns on.

I also need to decide how to reach the other categories. I only know that `OptionCategoryList_` works as an `ItemsSource`, so it is enumerable, and that its items cast to `OptionCategory`. I will not assume `OptionCategory` has a `PropertyChanged` event. Instead I enumerate the list as plain objects and subscribe to any item that implements `INotifyPropertyChanged`. Items that do not implement it are skipped, and they can never block saving, which is also how they behave today.

`GeneralOptionCategory_` is probably an item in the list as well, since the first entry is General. Its `PropertyChanged` is already used directly, and I keep that direct subscription. I do not want to assume it implements the interface, because the existing code never relies on that. While walking the list I skip the item that is `ReferenceEquals` to `GeneralOptionCategory_`, so it is never subscribed twice. The same category appearing twice in the list would also double-subscribe, so I check the watched list before adding.

The other half of the task is unsubscribing. While the category objects hold a delegate to this control, the control and its window cannot be collected. That matters if the view model or its categories outlive the dialog. I attach an `Unloaded` handler in the constructor that calls a detach routine. The routine unhooks `ViewModel_.GeneralOptionCategory_`, unhooks every watched list category, and clears both the watched list and the invalid set. `Unloaded` also fires when the window is closed from its title bar, which OK and Cancel would miss, so I rely on it rather than adding calls to both button handlers. Those handlers stay as they are. I also run the routine at the top of `setViewModel`, so a second call does not leave the first view model's categories attached.

There is a catch if `load` replaced `GeneralOptionCategory_` after `setViewModel`. Then the detach routine's `-=` targets the new instance and is a harmless no-op, and the old instance keeps its handler. The existing doc comment already requires `setViewModel` to be called after initialize for this reason, and that comment remains accurate, so I leave it alone. A WPF control can also be unloaded and later reloaded if it is re-parented. In this dialog it is only ever a window's content, so unloading means the dialog is gone.

Some behaviour stays exactly as it is. I do not touch the button's initial state. Whatever the markup sets at load time is kept until a category raises one of the two names. A category that already became invalid before subscription is not known to be invalid, the same as today for General. Selection handling and the OK and Cancel paths are unchanged. The header comment has to change, because it claims only General is listened to and says nothing about dropping subscriptions.

For tests, I want a stub category list with two `INotifyPropertyChanged` items plus a stub General. The checks: the button stays disabled while either one is invalid, it re-enables only when both report valid, and unrelated property names never change it. After raising `Unloaded`, further notifications should not touch the button. Calling `setViewModel` a second time with a new view model should ignore events from the old one. A list containing a non-notifying item, and a list where General is itself an item, should both subscribe exactly once per notifying category.

The only things a caller might notice are a save button that stays disabled while some non-General page is invalid, and the handlers being dropped when the view unloads. `new MxSettingView()` followed by `setViewModel(this)` from the view model still compiles and works the same way.

@@ -1,10 +1,14 @@
 /*
  * Hosts the settings dialog: a category list on one side and the selected category's own view in a
  * detail grid. The dialog size is fixed at 800 by 400 with no resizing. setViewModel fills the
- * list, selects the first entry to show its view, and listens to the general category so the save
- * button follows its validation. OK saves through the view model and closes with true only on
+ * list, selects the first entry to show its view, and listens to the general category and to every
+ * other category that raises change notifications, so the save button stays disabled while any of
+ * them reports invalid input. The subscriptions are dropped when the view unloads. OK saves through
+ * the view model and closes with true only on
  * success. Cancel closes with false.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,9 +37,21 @@
         #endregion
 
         public MxSettingViewModel ViewModel_ { get; set; }
+
+        /// <summary>
+        /// Categories whose last report was save_not_avaliable. Save stays disabled while any remain.
+        /// </summary>
+        private readonly HashSet<object> invalidCategories_ = new HashSet<object>();
+
+        /// <summary>
+        /// List categories other than the general one that this view listens to.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedCategories_ = new List<INotifyPropertyChanged>();
+
         public MxSettingView()
         {
             InitializeComponent();
+            this.Unloaded += MxSettingView_Unloaded;
         }
 
         /// <summary>
@@ -44,25 +60,39 @@
         /// </summary>
         public void setViewModel(MxSettingViewModel vm)
         {
+            detachCategories();
             ViewModel_ = vm;
             this.settingCategoryListView_.ItemsSource = vm.OptionCategoryList_;
             // Selecting index 0 fires SelectionChanged, which shows the first category, General,
             // straight away.
             this.settingCategoryListView_.SelectedIndex = 0;
-            vm.GeneralOptionCategory_.PropertyChanged += GeneralOptionCategory__PropertyChanged;
+            vm.GeneralOptionCategory_.PropertyChanged += OptionCategory_PropertyChanged;
+            foreach (object item in vm.OptionCategoryList_)
+            {
+                var category = item as INotifyPropertyChanged;
+                if (category == null || ReferenceEquals(item, vm.GeneralOptionCategory_) || watchedCategories_.Contains(category))
+                {
+                    continue;
+                }
+                category.PropertyChanged += OptionCategory_PropertyChanged;
+                watchedCategories_.Add(category);
+            }
         }
 
         /// <summary>
+        /// Tracks which categories report invalid input; the button is enabled only while none do.
         /// Other property names, such as the directory properties, leave the button unchanged.
         /// </summary>
-        private void GeneralOptionCategory__PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OptionCategory_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if( e.PropertyName == "save_avaliable")
             {
-                this.saveBtn_.IsEnabled = true;
+                invalidCategories_.Remove(sender);
+                this.saveBtn_.IsEnabled = invalidCategories_.Count == 0;
             }
             else if (e.PropertyName == "save_not_avaliable")
             {
+                invalidCategories_.Add(sender);
                 this.saveBtn_.IsEnabled = false;
             }
         }
@@ -96,5 +126,30 @@
             ((Window)this.Parent).DialogResult = false;
             ((Window)this.Parent).Close();
         }
+
+        /// <summary>
+        /// Covers every way the dialog closes, including the window's own close button.
+        /// </summary>
+        private void MxSettingView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            detachCategories();
+        }
+
+        /// <summary>
+        /// Drops every category subscription so the categories no longer hold this view.
+        /// </summary>
+        private void detachCategories()
+        {
+            if (ViewModel_ != null)
+            {
+                ViewModel_.GeneralOptionCategory_.PropertyChanged -= OptionCategory_PropertyChanged;
+            }
+            foreach (var category in watchedCategories_)
+            {
+                category.PropertyChanged -= OptionCategory_PropertyChanged;
+            }
+            watchedCategories_.Clear();
+            invalidCategories_.Clear();
+        }
     }
 }
